The typed commands trust their arguments too much. A word that is not a number ends the whole session with an exception, a missing number silently counts as 0, and "touch 100,200" presses at 100200, 0 because the comma is taken as a thousands mark. Surplus words, a click without a name and a negative wait pass without a complaint. A line whose arguments do not fit click, touch, drag or wait should do nothing, say what is wrong and how the command is written, and let the session go on. The process should then exit with 1, so scripted runs still notice.

The commands come in as words: Main trims the line, splits it on spaces and hands the array to Run, which picks the action by the first word. Every numeric argument then goes through Number, and that one helper is where most of the trouble sits. It has two branches, and neither is right for input typed by hand or piped from a script.

The first branch is for a word that is there. It calls float.Parse with the invariant culture and nothing else, so a word such as "abc" raises a FormatException. Nothing in Run or around its call in Main catches it, so one typing slip takes down the running game along with whatever state the player has reached. For a tool whose job is to drive a session line by line, that is far too high a price for a typo.

The second branch is for a word that is not there, and it returns 0f. So "drag 10 20 30" becomes Drag(10, 20, 30, 0): a real gesture towards a place nobody asked for. A bare "touch" presses at 0, 0. Nothing is printed, and the only hint is that the game does something odd afterwards.

The least obvious fault is in the parse itself. Without an explicit style, float.Parse allows thousands separators, and the invariant culture uses the comma for them. It does not insist on groups of three digits either. "touch 100,200" is a natural way to write a point, and today its single argument reads as 100200 while the missing second one reads as 0, so the call is Drag(100200, 0, 100200, 0). In the same way "wait 1,5" asks for 15 seconds rather than one and a half.

I want all of this settled before any action starts. The arguments of a command are therefore read together, into an array, and the action runs only if every word is a number and the count is exactly right. Reading them one at a time inside the call to Drag, as now, leaves no good spot to stop and explain, and a fallback value is just a guess under another name.

Catching FormatException around the Run call would be shorter, and I decide against it. It would cure only the crash: the missing number and the comma raise nothing at all, so they would go on acting on wrong values. It could also swallow a format error that comes out of the game code running under a command, and that kind of error should stay loud.

For the parse I use float.TryParse with NumberStyles.Float and the invariant culture. That is the default style minus the thousands separator, so "12.5", "-3" and "1e2" mean what they mean today and only the comma stops being accepted. I also turn away NaN and the infinities, which the parser accepts by name. Neither is a point on a screen, and an endless wait would probably hang the session.

The order of the checks matters for the message. I look at the words first and at the count second. With "touch 100,200" the count is wrong as well, but being told that one number is missing would puzzle someone who believes they typed two. Under the new code that line prints Skipped "touch 100,200": "100,200" is not a number, followed by Usage: touch X Y, and Drag is never called. For "drag 10 20 30" all the words are fine, so the reason becomes numbers wanted: 4, given: 3.

Surplus words count as a mismatch too. Today "touch 10 20 30 40" presses at 10, 20 and drops the rest, although the writer most likely means a drag. The exact count catches that at no extra cost. It does mean that something like "wait 5 seconds", which works now because the last word is never looked at, is refused; the command list gives the form as a single SECONDS, so I accept that.

Two checks fall outside number reading. A click without a name currently passes an empty string to Click, which can only search for an object with no name, so I refuse it in Run before the call. A negative wait is a well-formed number but not a length of time, so it gets its own check after the parse. Zero stays allowed, since asking for no time at all is harmless and clear.

The exit code needs a decision. Today a malformed number ends the process through an unhandled exception, which a script sees as a failure. If the session merely carried on and Main still returned 0, a scripted run with a broken line would look clean, and I would have traded a crash for silence. So each refusal sets a flag and Main returns 1 at the end when it is set. A static field is enough here: the class is static, and there is one session per process. Making Run return a result would touch every case for the sake of four.

I keep that flag narrow. An unknown command still prints the command list and does not affect the exit code, because that behaviour works today and is not what is being mended. Likewise "screen" and "quit" take no arguments, so words after them are ignored as before. Blank lines still return early from Run, before any check.

The usage texts now serve two purposes, the refusal and the general command list, so they become constants and the list is built from them. Its text comes out character for character the same as now, and the two cannot drift apart. The opening comment and the summaries on Main and Run say what happens to a line that does not fit, because that is now part of how the program behaves towards whoever feeds it input.

A test can feed lines through standard input and look at output and exit code. It should pin that "touch abc 5" is reported and the next line still runs, that "touch 100,200", "drag 10 20 30", "wait -1", "wait NaN" and a bare "click" are each refused with the matching usage, and that the process then returns 1. The other half matters as much: "touch 12.5 40", "wait 0" and a click on a name containing a space must still reach their actions, and a session made only of such lines must return 0.

@@ -1,10 +1,12 @@
 // The start: does Unity's part and no more. It sets the data folders, registers each scene's
 // entry class by scene name, loads the first scene ("Loading", which downloads the asset bundles
 // and goes on to "Map"), runs frames at the clock's pace, and reads typed commands from standard
-// input, one a line (README lists them).
+// input, one a line (README lists them). A line whose arguments do not fit its command is
+// reported and skipped, and the next one is read.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,18 @@
     {
         private const string FirstScene = AssetBundlesLoadingScene.SceneName;
 
+        private const string ClickUsage = "click NAME";
+        private const string TouchUsage = "touch X Y";
+        private const string DragUsage = "drag X1 Y1 X2 Y2";
+        private const string WaitUsage = "wait SECONDS";
+
+        // Set once a typed line has been refused; decides the exit code.
+        private static bool lineRefused;
+
+        /// <summary>
+        /// Returns 0, or 1 when a typed line was refused for its arguments, so that a script that
+        /// feeds the commands can tell that not all of them ran.
+        /// </summary>
         public static int Main(string[] args)
         {
             EngineHost.DataPath = Environment.GetEnvironmentVariable("GAME_DATA")
@@ -35,7 +49,7 @@
             {
                 Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
-            return 0;
+            return lineRefused ? 1 : 0;
         }
 
         /// <summary>
@@ -51,25 +65,50 @@
             EngineHost.RegisterScene(SceneType.DailyEvent.ToString(), typeof(DailyEventScene));
         }
 
+        /// <summary>
+        /// Runs one typed line. The arguments are checked before the command does anything, so a
+        /// line that is refused leaves the game as it was.
+        /// </summary>
         private static void Run(string[] words)
         {
             if (words.Length == 0)
             {
                 return;
             }
+            float[] numbers;
             switch (words[0])
             {
                 case "click":
+                    if (words.Length < 2)
+                    {
+                        Refuse(words, "no name given", ClickUsage);
+                        break;
+                    }
                     Click(string.Join(" ", words.Skip(1)));
                     break;
                 case "touch":
-                    Drag(Number(words, 1), Number(words, 2), Number(words, 1), Number(words, 2));
+                    if (TryNumbers(words, 2, TouchUsage, out numbers))
+                    {
+                        Drag(numbers[0], numbers[1], numbers[0], numbers[1]);
+                    }
                     break;
                 case "drag":
-                    Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4));
+                    if (TryNumbers(words, 4, DragUsage, out numbers))
+                    {
+                        Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    }
                     break;
                 case "wait":
-                    Wait(Number(words, 1));
+                    if (!TryNumbers(words, 1, WaitUsage, out numbers))
+                    {
+                        break;
+                    }
+                    if (numbers[0] < 0f)
+                    {
+                        Refuse(words, "the time is negative", WaitUsage);
+                        break;
+                    }
+                    Wait(numbers[0]);
                     break;
                 case "screen":
                     PrintScreen();
@@ -82,7 +121,8 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("Commands: click NAME, touch X Y, drag X1 Y1 X2 Y2, back, wait SECONDS, screen, quit");
+                    Console.WriteLine("Commands: " + ClickUsage + ", " + TouchUsage + ", " + DragUsage
+                        + ", back, " + WaitUsage + ", screen, quit");
                     break;
             }
         }
@@ -105,9 +145,50 @@
             }
         }
 
-        private static float Number(string[] words, int index)
-        {
-            return words.Length > index ? float.Parse(words[index], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+        /// <summary>
+        /// Reads all words after the command as numbers, exactly that many. Otherwise refuses the
+        /// line and returns false. A word that is no number is named before the count is looked at,
+        /// since it is the likelier cause of a wrong count ("100,200" for two numbers).
+        /// </summary>
+        private static bool TryNumbers(string[] words, int count, string usage, out float[] numbers)
+        {
+            numbers = new float[words.Length - 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string word = words[i + 1];
+                if (!TryNumber(word, out numbers[i]))
+                {
+                    Refuse(words, "\"" + word + "\" is not a number", usage);
+                    return false;
+                }
+            }
+            if (numbers.Length != count)
+            {
+                Refuse(words, "numbers wanted: " + count + ", given: " + numbers.Length, usage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A finite number with a point before its decimals. A comma is not accepted: as a
+        /// thousands mark it would turn "100,200" into 100200.
+        /// </summary>
+        private static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells why a line is skipped and how its command is written, and marks the exit code.
+        /// </summary>
+        private static void Refuse(string[] words, string reason, string usage)
+        {
+            lineRefused = true;
+            Console.WriteLine("Skipped \"" + string.Join(" ", words) + "\": " + reason);
+            Console.WriteLine("Usage: " + usage);
         }
 
         /// <summary>
